The mobile character-creation dialog spells out its four selectable characters separately in every routine that handles them. Which portrait, type text, slot background and toggle belong together has to be pieced together from parallel branches, and each type text key is written twice. Swapping or reordering a character means changing all of these places consistently, and a slip leaves the wrong label highlighted or the marker on the wrong toggle. We want each character described in a single place that the portraits and the selection display both follow. What players see must not change, including for an out-of-range index, and the form's public members must stay usable.

The dialog offers four characters, and nothing in the present code represents a character as such. SetComponent assigns four portraits in four statements, SetSelectedCharTypeText handles four labels through numbered local strings, and SetSelectChar has one branch per index plus a final else. The link between them is only the position of each statement in its own sequence.

The type text is the most fragile part. The method first builds four strings in the default color from keys 312, 314, 313 and 315, then an if chain rebuilds one of them in the highlight color and repeats the key. The order is not numeric, since 314 comes before 313, so someone tidying it could easily sort one set and not the other. The label would then show one character's text when idle and another's when chosen.

SetSelectChar has the same weakness in another form. Every branch writes all four slot backgrounds, which makes twenty SetAlpha calls on the page to express one rule: the chosen slot gets 1.0f and the rest get 0.2f. The only other thing that differs between the branches is the toggle handed to SetDtSelectedLocation. A wrong digit in one of those lines would be hard to spot in review.

I want one object per character, holding its toggle, type label, slot background, portrait control, text key and portrait body style. SetComponent builds an array of four, and the position in the array is the selection index. A reader can then see one character on one row, and the selection code only has to ask whether a row is the selected one.

A smaller step would be to put the backgrounds in one array, the labels in a second and the keys in a third. That shortens the branches but keeps the real problem, because parallel arrays still have to agree by position. Grouping by character is what removes that agreement. A private nested class fits, since nobody outside the form needs to know about it.

The public control fields have to stay. The stage subscribes to CheckedChanged on Toggle_button1 through Toggle_button4 and writes the Text of Label_Label6 through Label_Label9 directly, so I leave those names and their types alone. The rows just take the references the fields hold when the array is built. If some code later assigned a different control to one of the fields, the row would keep the old one; that is probably not done anywhere, but it is worth a quick search.

The timing of the construction matters for the same reason. The array must be created after the controls have been looked up, otherwise a row captures null. The portrait statements already need their controls to be assigned, so that is the natural spot, and I still have to check that the toggles, type labels and slot backgrounds are also assigned by then. Creating the array in a field initializer would be too early.

Take index 1 as an example. Today strBodyText1 is rebuilt with the color from code 1302 and key 314, the second background goes to 1.0f, the other three go to 0.2f, and the marker moves to Toggle_button2. With the rows, the second one carries Label_Label7, key 314, DrawTexture_slotBG1 and Toggle_button2, so the loop gives exactly that label the highlight color, that background 1.0f, and that toggle to the marker. The remaining rows get the color from code 1109 and 0.2f.

Now take index 4, which matches no branch today. All labels keep the default color, the else dims all four backgrounds to 0.2f, and the marker is not touched. In the loops no row position equals 4, so the same colors and alphas come out, and a range check before the marker move keeps it in place. A negative index such as -1 follows the same path, which is why the check needs both a lower and an upper bound and not just a comparison with the length.

I keep the sequence of effects as it is: buff text first, then all the type labels, then all the backgrounds, and the marker last. It would be possible to do labels and backgrounds in a single loop, but SetSelectedCharTypeText is already a separate step with a clear job, and leaving it separate makes it easier to compare the old and new behavior. One invisible difference is that a valid selection now looks up four type texts where it used to look up five, since the chosen one is no longer built twice.

The buff text deliberately stays outside the rows. SetSelectChar casts the index straight to Nr3DCharDef.eBodyStyle, while the portraits use Protocol.Plugin.Define.eCHAR_BODYSTYLE. These are two different types, and I don't want to assume their numbering matches by converting one to the other. The consequence is that row order must still agree with the numeric values behind that cast, and the summary on SetSelectChar should say so, because it is the one dependency the rows do not cover.

The two alpha values get names because they now express a rule and no longer appear scattered over the branches. The two color codes stay where they are: each is read once into a local at the top of SetSelectedCharTypeText, and passing the resulting color into a row keeps the row from deciding which codes apply. The loops use the array length, so no separate count of four has to be maintained.

A few comments need attention too. The summary on SetSelectedCharTypeText describes building all labels and then rebuilding one, and lists the key order, which would no longer describe the method. The comment above the portraits should explain what row order means and point out the 314 and 313 order so that nobody sorts it. The overview at the top of the file should mention that the characters are described once.

A check should call SetSelectChar with 0 to 3 and, for each, confirm that exactly one label has the highlight color, that exactly one background is at 1.0f, and that the marker sits on the matching toggle, with the text keys read as 312, 314, 313, 315. Then it should call it with -1 and 4 after a valid selection and confirm that everything is dimmed while the marker has not moved. The four portraits should also be compared by position, since they now come from the same rows. These need the form loaded with its layout, so it is probably a manual pass in the dialog unless a harness for forms exists.

@@ -6,6 +6,8 @@
  * labels so only the chosen one uses the highlight color, dims the other slot backgrounds and
  * moves the selection marker onto the matching toggle. The three bool flags are not read here;
  * NrSubStageCreateAvatar_Mobile reads and writes them to spread creation across Update frames.
+ * Each of the four characters is described once, by a CharSlot row that SetComponent builds. The
+ * portraits, the type labels, the slot backgrounds and the selection marker all follow those rows.
  */
 using UnityEngine;
 
@@ -36,6 +38,62 @@
 	/// following Update, when this is already true.
 	/// </summary>
 	public bool renderedPreviousFrameForCreation = false;
+
+	// Alpha of a slot background while its character is chosen, and while it is not.
+	private const float SLOT_ALPHA_SELECTED = 1.0f;
+	private const float SLOT_ALPHA_DIMMED = 0.2f;
+
+	/// <summary>
+	/// One selectable character: the controls that show it, the "Interface" text key of its type
+	/// label and the body style of its portrait. The controls are the ones held by the form's
+	/// public fields when the slot is created.
+	/// </summary>
+	private class CharSlot
+	{
+		private readonly UnityForms.Toggle m_tgSelect;
+		private readonly UnityForms.Label m_lbType;
+		private readonly UnityForms.DrawTexture m_dtSlotBG;
+		private readonly UnityForms.DrawTexture m_dtPortrait;
+		private readonly string m_strTypeTextKey;
+		private readonly Protocol.Plugin.Define.eCHAR_BODYSTYLE m_eBodyStyle;
+
+		public CharSlot(UnityForms.Toggle tgSelect, UnityForms.Label lbType, UnityForms.DrawTexture dtSlotBG,
+			UnityForms.DrawTexture dtPortrait, string strTypeTextKey, Protocol.Plugin.Define.eCHAR_BODYSTYLE eBodyStyle)
+		{
+			m_tgSelect = tgSelect;
+			m_lbType = lbType;
+			m_dtSlotBG = dtSlotBG;
+			m_dtPortrait = dtPortrait;
+			m_strTypeTextKey = strTypeTextKey;
+			m_eBodyStyle = eBodyStyle;
+		}
+
+		/// <summary>
+		/// The toggle that the selection marker is placed on.
+		/// </summary>
+		public UnityForms.Toggle SelectToggle
+		{
+			get { return m_tgSelect; }
+		}
+
+		public void ShowPortrait()
+		{
+			m_dtPortrait.SetTexture(NrTSingleton<NrCommonInterface>.Instance.GetMonarchImg(eCHAR_IMG_TYPE.SMALL_CARD, m_eBodyStyle));
+		}
+
+		/// <summary>
+		/// Writes the type label as the given color code followed by the character's type text.
+		/// </summary>
+		public void SetTypeText(string strColor)
+		{
+			m_lbType.SetText(string.Format("{0}{1}", strColor, NrTSingleton<TableText>.Instance.GetText("Interface", m_strTypeTextKey)));
+		}
+
+		public void SetHighlighted(bool bSelected)
+		{
+			m_dtSlotBG.SetAlpha(bSelected ? SLOT_ALPHA_SELECTED : SLOT_ALPHA_DIMMED);
+		}
+	}
 	
 	/// <summary>
 	/// Registered as the name field's focus delegate in SetComponent; the empty body means focusing
@@ -111,12 +169,21 @@
         m_lbBuffName = GetControl("Label_ex01") as UnityForms.Label;
         m_lbBuffExplain = GetControl("Label_ex02") as UnityForms.Label;
 
-        // The portrait order here (indexes 0 to 3) matches the indexes that SetSelectChar and the
-        // stage's setA to setD handlers use.
-        DrawTexture_CharBG0.SetTexture(NrTSingleton<NrCommonInterface>.Instance.GetMonarchImg(eCHAR_IMG_TYPE.SMALL_CARD, Protocol.Plugin.Define.eCHAR_BODYSTYLE.HONAM_SAMJANG));
-        DrawTexture_CharBG1.SetTexture(NrTSingleton<NrCommonInterface>.Instance.GetMonarchImg(eCHAR_IMG_TYPE.SMALL_CARD, Protocol.Plugin.Define.eCHAR_BODYSTYLE.HERO_GUIDO));
-        DrawTexture_CharBG2.SetTexture(NrTSingleton<NrCommonInterface>.Instance.GetMonarchImg(eCHAR_IMG_TYPE.SMALL_CARD, Protocol.Plugin.Define.eCHAR_BODYSTYLE.TANEUM_CHINDO));
-        DrawTexture_CharBG3.SetTexture(NrTSingleton<NrCommonInterface>.Instance.GetMonarchImg(eCHAR_IMG_TYPE.SMALL_CARD, Protocol.Plugin.Define.eCHAR_BODYSTYLE.MIIN_GOBEAK));
+        // One row per character. The row order (indexes 0 to 3) matches the indexes that
+        // SetSelectChar and the stage's setA to setD handlers use. The type text keys are not in
+        // numeric order: 314 belongs to the second character and 313 to the third.
+        m_arCharSlot = new CharSlot[]
+        {
+            new CharSlot(Toggle_button1, Label_Label6, DrawTexture_slotBG0, DrawTexture_CharBG0, "312", Protocol.Plugin.Define.eCHAR_BODYSTYLE.HONAM_SAMJANG),
+            new CharSlot(Toggle_button2, Label_Label7, DrawTexture_slotBG1, DrawTexture_CharBG1, "314", Protocol.Plugin.Define.eCHAR_BODYSTYLE.HERO_GUIDO),
+            new CharSlot(Toggle_button3, Label_Label8, DrawTexture_slotBG2, DrawTexture_CharBG2, "313", Protocol.Plugin.Define.eCHAR_BODYSTYLE.TANEUM_CHINDO),
+            new CharSlot(Toggle_button4, Label_Label9, DrawTexture_slotBG3, DrawTexture_CharBG3, "315", Protocol.Plugin.Define.eCHAR_BODYSTYLE.MIIN_GOBEAK)
+        };
+
+        for (int i = 0; i < m_arCharSlot.Length; ++i)
+        {
+            m_arCharSlot[i].ShowPortrait();
+        }
 
 		DrawTexture_Black1 = GetControl("DrawTexture_bg") as UnityForms.DrawTexture;
 		DrawTexture_Black2 = GetControl("DrawTexture_DrawTexture1") as UnityForms.DrawTexture;
@@ -145,92 +212,42 @@
 
 
 	/// <summary>
-	/// Starts all four labels in the default color and then rebuilds only the label at index with
-	/// the highlight color. Any index outside 0 to 3 leaves all four in the default color. Labels 6
-	/// to 9 map to text keys 312, 314, 313 and 315, in that order.
+	/// Writes every slot's type label once: the slot at index in the highlight color, the others in
+	/// the default color. An index without a slot leaves every label in the default color. The text
+	/// keys come from the rows built in SetComponent.
 	/// </summary>
 	void SetSelectedCharTypeText(int index)
 	{
 		string strText0 = NrTSingleton<CTextParser>.Instance.GetTextColor("1109");
 		string strSelectedText = NrTSingleton<CTextParser>.Instance.GetTextColor("1302");
 
-		string strBodyText0 = string.Format( "{0}{1}",strText0,NrTSingleton<TableText>.Instance.GetText("Interface", "312"));
-		string strBodyText1 = string.Format( "{0}{1}", strText0, NrTSingleton<TableText>.Instance.GetText("Interface", "314"));
-		string strBodyText2 = string.Format( "{0}{1}", strText0, NrTSingleton<TableText>.Instance.GetText("Interface", "313"));
-		string strBodyText3 = string.Format( "{0}{1}", strText0, NrTSingleton<TableText>.Instance.GetText("Interface", "315"));
-
-		if(index == 0)
-		{
-			strBodyText0 = string.Format( "{0}{1}", strSelectedText, NrTSingleton<TableText>.Instance.GetText("Interface", "312"));
-		}
-		else if( index == 1 )
-		{
-			strBodyText1 = string.Format("{0}{1}", strSelectedText, NrTSingleton<TableText>.Instance.GetText("Interface", "314"));
-		}
-		else if( index == 2 )
-		{
-			strBodyText2 = string.Format("{0}{1}", strSelectedText, NrTSingleton<TableText>.Instance.GetText("Interface", "313"));
-		}
-		else if( index == 3 )
-		{
-			strBodyText3 = string.Format("{0}{1}", strSelectedText, NrTSingleton<TableText>.Instance.GetText("Interface", "315"));
-		}
-
-		Label_Label6.SetText(strBodyText0);
-		Label_Label7.SetText(strBodyText1);
-		Label_Label8.SetText(strBodyText2);
-		Label_Label9.SetText(strBodyText3);
+		for (int i = 0; i < m_arCharSlot.Length; ++i)
+		{
+			m_arCharSlot[i].SetTypeText(i == index ? strSelectedText : strText0);
+		}
 	}
 	
 	/// <summary>
 	/// Casts the index straight to Nr3DCharDef.eBodyStyle, so the buff text comes from whichever
 	/// body style has that numeric value. Index 2, for example, reads the entry for enum value 2.
+	/// The buff text is the one part that does not come from the CharSlot rows, so the row order
+	/// has to agree with those enum values.
 	/// </summary>
 	public void SetSelectChar(int index)
 	{
 		SetMonarchBuffInfo((Nr3DCharDef.eBodyStyle)index);
 		SetSelectedCharTypeText( index );
 
-		if(index ==0)
-		{
-			DrawTexture_slotBG0.SetAlpha(1.0f);
-			DrawTexture_slotBG1.SetAlpha(0.2f);
-			DrawTexture_slotBG2.SetAlpha(0.2f);
-			DrawTexture_slotBG3.SetAlpha(0.2f);
-			SetDtSelectedLocation(Toggle_button1);
-		}
-		else if(index == 1)
-		{
-			DrawTexture_slotBG0.SetAlpha(0.2f);
-			DrawTexture_slotBG1.SetAlpha(1.0f);
-			DrawTexture_slotBG2.SetAlpha(0.2f);
-			DrawTexture_slotBG3.SetAlpha(0.2f);
-			SetDtSelectedLocation(Toggle_button2);
-		}
-		else if(index == 2)
-		{
-			DrawTexture_slotBG0.SetAlpha(0.2f);
-			DrawTexture_slotBG1.SetAlpha(0.2f);
-			DrawTexture_slotBG2.SetAlpha(1.0f);
-			DrawTexture_slotBG3.SetAlpha(0.2f);
-			SetDtSelectedLocation(Toggle_button3);
-		}
-		else if(index == 3)
-		{
-			DrawTexture_slotBG0.SetAlpha(0.2f);
-			DrawTexture_slotBG1.SetAlpha(0.2f);
-			DrawTexture_slotBG2.SetAlpha(0.2f);
-			DrawTexture_slotBG3.SetAlpha(1.0f);
-			SetDtSelectedLocation(Toggle_button4);
-		}
-		else
-		{
-			// An out-of-range index dims all four slots and leaves the selection marker where it
-			// was.
-			DrawTexture_slotBG0.SetAlpha(0.2f);			
-			DrawTexture_slotBG1.SetAlpha(0.2f);
-			DrawTexture_slotBG2.SetAlpha(0.2f);
-			DrawTexture_slotBG3.SetAlpha(0.2f);
+		for (int i = 0; i < m_arCharSlot.Length; ++i)
+		{
+			m_arCharSlot[i].SetHighlighted(i == index);
+		}
+
+		// An out-of-range index has dimmed every slot above and leaves the selection marker where
+		// it was.
+		if (index >= 0 && index < m_arCharSlot.Length)
+		{
+			SetDtSelectedLocation(m_arCharSlot[index].SelectToggle);
 		}
 	}
 
@@ -285,6 +302,13 @@
     public UnityForms.DrawTexture m_dtBuffImg;
     public UnityForms.Label m_lbBuffName;
     public UnityForms.Label m_lbBuffExplain;
+
+	/// <summary>
+	/// The selectable characters in selection-index order. Built in SetComponent from the public
+	/// control fields above.
+	/// </summary>
+	private CharSlot[] m_arCharSlot;
+
 	/// <summary>
 	/// These four borders are the controls "DrawTexture_bg", "DrawTexture_DrawTexture1",
 	/// "DrawTexture_DrawTexture2" and "DrawTexture_Line1", placed against the screen edges in
